Bookmarks mode in the async folder tree is only half wired. Setting Bookmarks just flips an internal flag. The bookmarks tree is never put on screen and never gets a root, yet selection and reload switch to it.

Node loading also follows the flag instead of the tree that asked for children. An asynchronous expansion that finishes after Bookmarks changes therefore tries to put its results into the other tree.

Wanted behaviour:
- Toggling Bookmarks shows the chosen tree.
- Each tree builds its own desktop root the first time it appears, raising PathSelected for that root when root selection is on, just as the first load does.
- Loading, Enter and F5 always act on the tree that owns the node.

Today the control keeps two TreeControl instances, _tree and _treeBookmarks, and nearly everything goes through _CurrentTreeControl, which returns one or the other depending on _bBookmarks. The Bookmarks setter does nothing beyond storing the value. Its own doc comment says it touches no control. InitializeComponent docks both trees but only adds _tree to Controls. So after Bookmarks becomes true, the user still sees the main tree, while SelectedPath, SelectedItem and RefreshFocusedTree read and drive a tree that is not on screen.

The root has the same problem. The Load handler builds a single desktop root in whichever tree is current at that moment and stores it in _rootNode. _SelectNode walks _rootNode.Nodes and ends up calling LoadNode on _CurrentTreeControl. Suppose Bookmarks is switched on after Load with SelectedPath set to C:\DATA. The search then runs over children of a root that belongs to the main tree, while the load and focus calls go to the bookmarks tree. The getter returns GetNodePath(null), which is the empty string, because the bookmarks tree has no focused node at all.

The expansion pipeline has a subtler form of the same flaw. OnPrepareNode takes the update lock on _CurrentTreeControl and appends the PlaceholderItem child through it, while the node comes from e.Node. The asynchronous path carries only the FolderItem, the node and the placeholder to the worker. When OnExpandCompleted runs on the UI thread, it again asks _CurrentTreeControl to DeleteNode the placeholder and AppendTreeNode each subfolder under node.

Take this sequence: the user expands C:\ in the main tree, the worker starts, and the host sets Bookmarks to true before enumeration ends. The bookmarks tree is then asked to delete a node and parent new nodes under a node that both live in the main tree. Most likely that throws or corrupts the tree. In either case the waiting child under C:\ in the main tree probably stays. Synchronous expansions hit the same mismatch whenever the event comes from the tree that is not current.

The cure has two halves. The first half is that every piece of node-loading work is tied to the tree that owns the node, not to the flag. I take the owning tree from the node itself: a node whose TreeList is _treeBookmarks.TreeList belongs to the bookmarks tree, and anything else falls back to the main tree. I read this from the node rather than from the event's sender, because I am not certain what PrepareNodeTree passes as sender. The node's own TreeList is unambiguous.

OnPrepareNode resolves the tree once and uses it for:
- the update lock,
- the placeholder,
- the inline call.

It also stores the tree in ExpandContext. ExpandFolder and OnExpandCompleted gain a leading TreeControl parameter, and the ExpandCompletedHandler delegate and the BeginInvoke call carry it across the thread hop. The UI-thread pass then locks, deletes the placeholder and appends FolderItem nodes on that tree.

The pending ExpandPath needs one decision. SelectedPath always targets the current tree, so a retry triggered by a load in the hidden tree would only re-run a search over the current tree that nothing has changed. Both retry points therefore act only when the owning tree is the current one. A load in the current tree still retries exactly as before.

The key handler is part of the same problem. Enter and F5 read _CurrentTreeControl's focused node. Since the handler is hooked to each TreeList's KeyUp, I resolve the tree from the sender instead. A second small overload maps a TreeList to its TreeControl, and a null sender falls back to the main tree.

The second half is making Bookmarks real. The setter returns early when the value does not change. Otherwise it stores the flag and, outside design mode, swaps the shown tree in Controls inside SuspendLayout and ResumeLayout. The other wiring the constructor does already covers both trees:
- drag handling,
- image lists,
- focus, key and click handlers.

I considered keeping both trees in Controls and toggling Visible. Swapping membership mirrors what InitializeComponent already does, which is to add only the shown tree, so I stay with that.

Roots become per tree. Two private fields hold each tree's desktop root. _rootNode keeps meaning "the root of the current tree", because _SelectNode and probably base-class code depend on that. Load's body moves into a helper that builds the root for a given tree only once. The helper stores the root in the right field, points _rootNode at it and assigns the icon. When _selectRoot is set, it raises PathSelected for a newly built root, just as Load did. If the root already exists, the helper only repoints _rootNode and raises nothing.

Load calls this helper for the current tree and sets a loaded flag. The setter calls it only once that flag is set. Before Load, a toggle merely swaps the visible control and leaves root building to Load, which then builds the root in whichever tree is current. When the setter builds a root, it expands it immediately, since Load's 20 ms timer fires only once.

The timer tick used to expand _rootNode. It now expands each root that exists. This covers the case where Bookmarks flips before the first tick, which would otherwise leave the first tree's root collapsed. Setting Expanded on a root that is already expanded does no harm.

GetNodePath compared the node against _rootNode alone. With two roots, the root of the hidden tree would otherwise fall through to its item's Path. The check now treats _rootNode and both stored roots as roots, so both return the desktop directory. A caller asking for the path of the bookmarks root now gets that directory.

Comments that this makes false have to be mended:
- the header, which says the flag picks the tree for every operation;
- the Bookmarks doc comment;
- the InitializeComponent note;
- the docs of Load, the tick, OnPrepareNode, ExpandFolder and OnExpandCompleted.

Edge cases:
- Toggling false, true, false rebuilds nothing the second time and raises no extra PathSelected.
- Toggling to the value already set is a no-op, as it effectively was before.
- During disposal the expansion stages still bail out on _bDispose and _evDispose exactly as now. The removal from _lstThreads still happens first, by thread id, whichever tree the worker served.
- A node with no TreeList, for example one deleted meanwhile, maps to the main tree, which only matters for the lock and is harmless.

Tests should pin down:
- After Load with Bookmarks false, setting Bookmarks true leaves _treeBookmarks as the only tree in Controls, gives it a desktop root, and makes SelectedPath return the desktop directory once that root is focused.
- An asynchronous expansion started in the main tree and completed after the toggle removes its placeholder and adds subfolders under the original node in the main tree, leaving the bookmarks tree untouched.
- Pressing F5 in a tree reloads that tree's focused node.
- With _selectRoot on, PathSelected fires once per newly built root.

@@ -1,12 +1,14 @@
 /*
  * A control that hosts two shell folder trees, a main tree and a bookmarks tree, with the
- * Bookmarks flag choosing which one every operation acts on. When a node needs children,
- * OnPrepareNode adds a waiting child and expands the folder either inline or on a below-normal
- * background thread. ExpandFolder enumerates the shell folder, and OnExpandCompleted moves back to
- * the UI thread to swap the waiting child for FolderItem nodes. A pending ExpandPath is retried
- * after each preparation or expansion, so setting SelectedPath can walk down to a folder whose
- * ancestors are not loaded yet. Disposal sets a flag and an event that each stage checks, then
- * waits for or aborts the worker threads kept in _lstThreads.
+ * Bookmarks flag choosing which one is shown and which one selection, focus and reload act on.
+ * Each tree gets its own desktop root the first time it is shown. When a node needs children,
+ * OnPrepareNode adds a waiting child in the tree that owns the node and expands the folder either
+ * inline or on a below-normal background thread. ExpandFolder enumerates the shell folder, and
+ * OnExpandCompleted moves back to the UI thread to swap the waiting child for FolderItem nodes in
+ * that same tree, even if Bookmarks changed in between. A pending ExpandPath is retried after
+ * each preparation or expansion in the current tree, so setting SelectedPath can walk down to a
+ * folder whose ancestors are not loaded yet. Disposal sets a flag and an event that each stage
+ * checks, then waits for or aborts the worker threads kept in _lstThreads.
  */
 using System;
 using System.IO;
@@ -46,6 +48,17 @@
 		private TreeControl _tree;
 		private TreeControl _treeBookmarks;
 		/// <summary>
+		/// The desktop root of each tree, built the first time that tree is shown. _rootNode always
+		/// points at the root of the current tree.
+		/// </summary>
+		private DevExpress.XtraTreeList.Nodes.TreeListNode _treeRoot;
+		private DevExpress.XtraTreeList.Nodes.TreeListNode _treeBookmarksRoot;
+		/// <summary>
+		/// Set once Load has run. Before that a Bookmarks change only swaps the shown tree and
+		/// leaves building the root to Load.
+		/// </summary>
+		private bool _bLoaded;
+		/// <summary>
 		/// Background expansion threads, keyed by managed thread id. Entries are added before
 		/// Start, removed in OnExpandCompleted on the UI thread, and joined or aborted in _Dispose.
 		/// </summary>
@@ -98,6 +111,36 @@
 			get {
 				return !Bookmarks ? _tree : _treeBookmarks;
 			}
+		}
+
+		/// <summary>
+		/// The tree whose TreeList holds node. Node loading uses this instead of
+		/// _CurrentTreeControl, so results land in the tree that asked for them even after
+		/// Bookmarks changes. A node that belongs to neither list falls back to the main tree.
+		/// </summary>
+		private TreeControl _GetOwnerTree(DevExpress.XtraTreeList.Nodes.TreeListNode node) {
+			if (node != null && node.TreeList == _treeBookmarks.TreeList) {
+				return _treeBookmarks;
+			}
+			return _tree;
+		}
+
+		/// <summary>
+		/// The tree that hosts list; anything but the bookmarks list maps to the main tree.
+		/// </summary>
+		private TreeControl _GetOwnerTree(DevExpress.XtraTreeList.TreeList list) {
+			return list != null && list == _treeBookmarks.TreeList ? _treeBookmarks : _tree;
+		}
+
+		/// <summary>
+		/// The desktop root built for tree, or null while that tree has not been shown yet.
+		/// </summary>
+		private DevExpress.XtraTreeList.Nodes.TreeListNode _GetRootNode(TreeControl tree) {
+			return tree == _treeBookmarks ? _treeBookmarksRoot : _treeRoot;
+		}
+
+		private bool _IsRootNode(DevExpress.XtraTreeList.Nodes.TreeListNode node) {
+			return node != null && (node == _rootNode || node == _treeRoot || node == _treeBookmarksRoot);
 		}
 
 		/// <summary>
@@ -209,11 +252,11 @@
 		}
 
 		/// <summary>
-		/// Returns empty for a null node and the desktop directory for the root node; every other
-		/// node uses its item's Path.
+		/// Returns empty for a null node and the desktop directory for the root node of either
+		/// tree; every other node uses its item's Path.
 		/// </summary>
 		public override string GetNodePath(DevExpress.XtraTreeList.Nodes.TreeListNode node) {
-			return node == null ? string.Empty : _rootNode == node ? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) : (TreeControl.GetNodeItem(node) as IFolderTreeNodeItem).Path;
+			return node == null ? string.Empty : _IsRootNode(node) ? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) : (TreeControl.GetNodeItem(node) as IFolderTreeNodeItem).Path;
 		}
 
 		public override void RefreshFocusedTree() {
@@ -361,17 +404,18 @@
 		}
 
 		/// <summary>
-		/// Enter raises PathSelected for the focused node and F5 reloads it; both act only when no
-		/// modifier key is held.
+		/// Enter raises PathSelected for the focused node of the tree that got the key and F5
+		/// reloads it; both act only when no modifier key is held.
 		/// </summary>
 		void _tree_TreeList_KeyUp(object sender, KeyEventArgs e) {
+			TreeControl tree = _GetOwnerTree(sender as DevExpress.XtraTreeList.TreeList);
 			if (e.KeyCode == Keys.Return && e.Modifiers == Keys.None) {
 				e.Handled = true;
-				_OnPathSelect(_CurrentTreeControl.TreeList.FocusedNode);
+				_OnPathSelect(tree.TreeList.FocusedNode);
 			}
 			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None) {
 				e.Handled = true;
-				_CurrentTreeControl.ReloadTree(_CurrentTreeControl.TreeList.FocusedNode);
+				tree.ReloadTree(tree.TreeList.FocusedNode);
 			}
 		}
 
@@ -387,7 +431,8 @@
 		/// <summary>
 		/// Handles a tree's request for a node's children. FolderItem nodes get a waiting child and
 		/// then an inline or threaded expansion, depending on e.Async. Any other item goes to the
-		/// PrepareUnboundNodes handlers and retries ExpandPath.
+		/// PrepareUnboundNodes handlers and retries ExpandPath when the node is in the current tree.
+		/// All node work goes to the tree that owns the node, not to the current tree.
 		/// </summary>
 		private void OnPrepareNode(object sender, TreeNodeEventArgs e) {
 			ExpandContext context = new ExpandContext();
@@ -403,9 +448,13 @@
 				Tracer.TraceDebug(StringTable.GetString203());
 			}
 			DevExpress.XtraTreeList.Nodes.TreeListNode node = e.Node;
+			// The owning tree travels with the expansion, so a Bookmarks change while a worker
+			// runs cannot send the results to the other tree.
+			TreeControl tree = _GetOwnerTree(node);
+			context.tree = tree;
 			IFolderTreeNodeItem item = TreeControl.GetNodeItem(node) as IFolderTreeNodeItem;
 			if (item.GetType() == typeof(FolderItem)) {
-				bool bLockUpdate = !_CurrentTreeControl.IsUpdateLocked;
+				bool bLockUpdate = !tree.IsUpdateLocked;
 				Cursor oldCursor = Cursor.Current;
 				try {
 					Cursor.Current = Cursors.WaitCursor;
@@ -413,13 +462,13 @@
 						if (EnableLogging) {
 							Tracer.TraceDebug(StringTable.GetString204());
 						}
-						_CurrentTreeControl.BeginUpdate();
+						tree.BeginUpdate();
 					}
 					FolderItem folderItem = item as FolderItem;
 					context.folderItem = folderItem;
 					// The waiting child is added before any work starts, so the node shows it at
 					// once; OnExpandCompleted deletes it in every outcome.
-					DevExpress.XtraTreeList.Nodes.TreeListNode expandNode = _CurrentTreeControl.AppendTreeNode(node, new PlaceholderItem()); // Wait for folder info
+					DevExpress.XtraTreeList.Nodes.TreeListNode expandNode = tree.AppendTreeNode(node, new PlaceholderItem()); // Wait for folder info
 					context.placeholderNode = expandNode;
 					if (e.Async) {
 						// The thread is registered in _lstThreads before Start, under the
@@ -434,21 +483,23 @@
 						thread.Start();
 					}
 					else {
-						ExpandFolder(folderItem, node, expandNode);
+						ExpandFolder(tree, folderItem, node, expandNode);
 					}
 				}
 				finally {
 					// In the async case the lock ends right after the thread starts, before any
 					// results arrive; OnExpandCompleted takes its own lock.
 					if (bLockUpdate) {
-						_CurrentTreeControl.EndUpdate();
+						tree.EndUpdate();
 					}
 					Cursor.Current = oldCursor;
 				}
 			}
 			else {
 				_OnPrepareUnboundNodes(node);
-				if (!string.IsNullOrEmpty(ExpandPath)) {
+				// The pending selection targets the current tree, so a load in the other tree
+				// does not retry it.
+				if (tree == _CurrentTreeControl && !string.IsNullOrEmpty(ExpandPath)) {
 					_SelectNode(ExpandPath);
 				}
 			}
@@ -457,9 +508,10 @@
 		/// <summary>
 		/// Runs on a worker thread or inline on the UI thread. It passes _evDispose to DoExpand and
 		/// records any exception for OnExpandCompleted instead of throwing. Disposal is checked
-		/// again after DoExpand because it can begin while enumeration runs.
-		/// </summary>
-		private void ExpandFolder(FolderItem item, DevExpress.XtraTreeList.Nodes.TreeListNode node, DevExpress.XtraTreeList.Nodes.TreeListNode expandNode) {
+		/// again after DoExpand because it can begin while enumeration runs. The owning tree is
+		/// handed on unchanged to OnExpandCompleted.
+		/// </summary>
+		private void ExpandFolder(TreeControl tree, FolderItem item, DevExpress.XtraTreeList.Nodes.TreeListNode node, DevExpress.XtraTreeList.Nodes.TreeListNode expandNode) {
 			if (_bDispose) {
 				return;
 			}
@@ -489,15 +541,15 @@
 			}
 			// For an inline expansion this is the UI thread's id, which is not in _lstThreads, so
 			// the removal there is skipped.
-			OnExpandCompleted(lastError, item, node, expandNode, expandResult, Thread.CurrentThread.ManagedThreadId);
+			OnExpandCompleted(tree, lastError, item, node, expandNode, expandResult, Thread.CurrentThread.ManagedThreadId);
 		}
 
 		/// <summary>
 		/// Called first from the expanding thread. Off the UI thread it only reposts itself with
 		/// BeginInvoke; the UI-thread pass removes the worker entry and replaces the waiting child
-		/// with the results.
-		/// </summary>
-		private void OnExpandCompleted(Exception exception, FolderItem item, DevExpress.XtraTreeList.Nodes.TreeListNode node, DevExpress.XtraTreeList.Nodes.TreeListNode expandNode, ShellItem.ExpandResult expandResult, int threadId) {
+		/// with the results, always in the tree that owns the node.
+		/// </summary>
+		private void OnExpandCompleted(TreeControl tree, Exception exception, FolderItem item, DevExpress.XtraTreeList.Nodes.TreeListNode node, DevExpress.XtraTreeList.Nodes.TreeListNode expandNode, ShellItem.ExpandResult expandResult, int threadId) {
 			if (_bDispose) {
 				return;
 			}
@@ -514,7 +566,7 @@
 				ExpandCompletedHandler expandDelegate = new ExpandCompletedHandler(OnExpandCompleted);
 				// BeginInvoke does not wait, so the worker thread finishes right away, and the
 				// closing trace line runs on both passes.
-				BeginInvoke(expandDelegate, exception, item, node, expandNode, expandResult, threadId);
+				BeginInvoke(expandDelegate, tree, exception, item, node, expandNode, expandResult, threadId);
 			}
 			else {
 				// The entry is removed before the disposal checks, so a finished worker leaves the
@@ -528,7 +580,9 @@
 				if (_evDispose.WaitOne(0, false)) { // Component exiting 
 					return;
 				}
-				bool bLockUpdate = !_CurrentTreeControl.IsUpdateLocked;
+				// Everything below works on the tree that owns node, which may no longer be the
+				// current tree if Bookmarks changed while the folder was enumerated.
+				bool bLockUpdate = !tree.IsUpdateLocked;
 				Cursor oldCursor = Cursor.Current;
 				try {
 					Cursor.Current = Cursors.WaitCursor;
@@ -536,11 +590,11 @@
 						if (EnableLogging) {
 							Tracer.TraceDebug(StringTable.GetString204());
 						}
-						_CurrentTreeControl.BeginUpdate();
+						tree.BeginUpdate();
 					}
 					// Delete wait for folder info
 					if (expandNode != null) {
-						_CurrentTreeControl.DeleteNode(expandNode);
+						tree.DeleteNode(expandNode);
 					}
 					// Process result
 					if (exception != null) {
@@ -560,7 +614,7 @@
 						}
 						// Each subfolder becomes a FolderItem node with its shell icon assigned.
 						foreach (ShellItem subItem in item.GetShellItem().SubFolders) {
-							_AssignIcon(_CurrentTreeControl.AppendTreeNode(node, false, new FolderItem(subItem)));
+							_AssignIcon(tree.AppendTreeNode(node, false, new FolderItem(subItem)));
 						}
 						if (EnableLogging) {
 							Tracer.TraceDebug(StringTable.GetString189());
@@ -571,13 +625,14 @@
 				}
 				finally {
 					if (bLockUpdate) {
-						_CurrentTreeControl.EndUpdate();
+						tree.EndUpdate();
 					}
 					Cursor.Current = oldCursor;
 				}
 				// Retrying the pending selection once new children exist is how SelectedPath
-				// reaches deep folders that load asynchronously.
-				if (!string.IsNullOrEmpty(ExpandPath)) {
+				// reaches deep folders that load asynchronously. The pending path targets the
+				// current tree, so results for the other tree do not retry it.
+				if (tree == _CurrentTreeControl && !string.IsNullOrEmpty(ExpandPath)) {
 					_SelectNode(ExpandPath);
 				}
 			}
@@ -587,7 +642,8 @@
 		}
 
         /// <summary>
-        /// A one-shot tick: it stops the timer and unsubscribes itself, then expands the root node.
+        /// A one-shot tick: it stops the timer and unsubscribes itself, then expands the root node
+        /// of each tree that has one.
         /// </summary>
         private void Timer_Tick( object sender, EventArgs e ) {
             if( sender is System.Windows.Forms.Timer) {
@@ -596,7 +652,14 @@
                 timer.Stop();
                 timer.Tick -= new EventHandler( this.Timer_Tick );
             }
-            _rootNode.Expanded = true;
+            // Both roots are expanded, because Bookmarks may have brought in the second tree
+            // before this first tick.
+            if( _treeRoot != null ) {
+                _treeRoot.Expanded = true;
+            }
+            if( _treeBookmarksRoot != null ) {
+                _treeBookmarksRoot.Expanded = true;
+            }
         }
 
 		/// <summary>
@@ -606,19 +669,41 @@
 		}
 
 		/// <summary>
-		/// Builds the root from the desktop item in the current tree and optionally raises
-		/// PathSelected for it. It then expands the root through a 20 ms timer, so the expansion
-		/// runs after Load returns.
+		/// Builds the desktop root of tree once and points _rootNode at it. A newly built root
+		/// raises PathSelected when _selectRoot is set; an existing root only becomes _rootNode
+		/// again. Returns true when the root was built by this call.
+		/// </summary>
+		private bool _BuildRootNode(TreeControl tree) {
+			DevExpress.XtraTreeList.Nodes.TreeListNode root = _GetRootNode(tree);
+			if (root != null) {
+				_rootNode = root;
+				return false;
+			}
+			tree.BeginUpdate();
+			root = tree.AppendTreeNode(null, new FolderItem(_browser.DesktopItem));
+			if (tree == _treeBookmarks) {
+				_treeBookmarksRoot = root;
+			}
+			else {
+				_treeRoot = root;
+			}
+			_rootNode = root;
+			_AssignIcon(root);
+			tree.EndUpdate();
+			if (_selectRoot) {
+				_OnPathSelect(root);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the root of the current tree and optionally raises PathSelected for it. It then
+		/// expands the root through a 20 ms timer, so the expansion runs after Load returns.
 		/// </summary>
 		private void FolderTreeControlAsync_Load(object sender, EventArgs e) {
 			if (!DesignMode) {
-				_CurrentTreeControl.BeginUpdate();
-				_rootNode = _CurrentTreeControl.AppendTreeNode(null, new FolderItem(_browser.DesktopItem));
-				_AssignIcon(_rootNode);
-				_CurrentTreeControl.EndUpdate();
-				if (_selectRoot) {
-					_OnPathSelect(_rootNode);
-				}
+				_BuildRootNode(_CurrentTreeControl);
+				_bLoaded = true;
 				System.Windows.Forms.Timer fstTimer = new System.Windows.Forms.Timer();
 				fstTimer.Tick += new EventHandler(Timer_Tick);
 				fstTimer.Interval = 20;
@@ -628,14 +713,39 @@
 		}
 
 		/// <summary>
-		/// Only changes which tree _CurrentTreeControl returns; the setter touches no control.
+		/// Chooses the tree _CurrentTreeControl returns and shows it in place of the other one.
+		/// After Load, a tree shown for the first time gets its desktop root, which is expanded
+		/// at once; a tree shown again keeps its nodes and its root becomes _rootNode.
 		/// </summary>
 		public override bool Bookmarks {
 			get {
 				return _bBookmarks;
 			}
 			set {
+				if (_bBookmarks == value) {
+					return;
+				}
 				_bBookmarks = value;
+				if (DesignMode) {
+					return;
+				}
+				TreeControl shown = value ? _treeBookmarks : _tree;
+				TreeControl hidden = value ? _tree : _treeBookmarks;
+				SuspendLayout();
+				try {
+					if (Controls.Contains(hidden)) {
+						Controls.Remove(hidden);
+					}
+					if (!Controls.Contains(shown)) {
+						Controls.Add(shown);
+					}
+				}
+				finally {
+					ResumeLayout(true);
+				}
+				if (_bLoaded && _BuildRootNode(shown)) {
+					_rootNode.Expanded = true;
+				}
 			}
 		}
 
@@ -650,7 +760,8 @@
 		}
 
 		/// <summary>
-		/// Both trees are set to fill the control, but only _tree is added to Controls here.
+		/// Both trees are set to fill the control, but only _tree is added to Controls here; the
+		/// Bookmarks setter swaps in the other one.
 		/// </summary>
 		private void InitializeComponent() {
 			this._tree = new Zaltenor.Forms.TreeControl();
@@ -697,16 +808,17 @@
 			public TreeNodeEventArgs args;
 			public FolderItem folderItem;
 			public DevExpress.XtraTreeList.Nodes.TreeListNode placeholderNode;
+			public TreeControl tree;
 
 			internal void RunExpandOnThread() {
-				owner.ExpandFolder(folderItem, args.Node, placeholderNode);
+				owner.ExpandFolder(tree, folderItem, args.Node, placeholderNode);
 			}
 		}
 
 		/// <summary>
 		/// Matches OnExpandCompleted so it can be passed to BeginInvoke.
 		/// </summary>
-		private delegate void ExpandCompletedHandler(Exception exception, FolderItem item, DevExpress.XtraTreeList.Nodes.TreeListNode node, DevExpress.XtraTreeList.Nodes.TreeListNode expandNode, ShellItem.ExpandResult expandResult, int threadId);
+		private delegate void ExpandCompletedHandler(TreeControl tree, Exception exception, FolderItem item, DevExpress.XtraTreeList.Nodes.TreeListNode node, DevExpress.XtraTreeList.Nodes.TreeListNode expandNode, ShellItem.ExpandResult expandResult, int threadId);
 
 	}
 }
